Serialized authorization data, whether returned as a string or saved to a file, comes out as a single long line: the XML declaration, the root element and every child element all run together. Checking a saved file in a text editor before it is used, or comparing two saved files, means scrolling sideways and hunting for tags. The output should be laid out readably, with the declaration and each element on its own line and nested elements indented. The data itself, the encoding and the declaration must stay as they are, and existing single-line files must still load.

Today Serialize builds an XmlWriterSettings with only the Encoding set and hands it to XmlWriter.Create over a MemoryStream. With the default settings the writer adds no whitespace between nodes. The string that comes back is therefore the declaration followed directly by the root start tag, every child element and the closing root tag, all on one line. SaveToFile writes that string with WriteLine, so a saved file is one line of XML plus one trailing line break. Both the string form and the file form are hard to read.

The cause is only the writer configuration. XmlSerializer decides which elements and values are written, and the writer decides the whitespace between them. Fixing the layout therefore means changing the settings and nothing about the serializer, the element names or the values. I plan to build the settings in one small private static helper that takes the encoding. Serialize will call it, and SaveToFile gets the same layout without changes because it goes through Serialize. I prefer this to reformatting the finished string afterwards, for example by loading it into an XmlDocument and saving it again. That would parse the XML a second time and could disturb the declaration, which has to keep naming the chosen encoding. The writer already emits the declaration from Encoding, and indenting leaves that alone.

The helper sets Indent to true, IndentChars to two spaces, NewLineOnAttributes to false so namespace declarations stay on the root's line, and NewLineHandling to Replace. NewLineChars is set to System.Environment.NewLine. The reason is that SaveToFile ends the file with StreamWriter.WriteLine, which uses the environment's line break. With the same value inside the XML, a saved file does not mix line-ending styles. The helper has to be static because both static and instance paths could use it, and it must not touch the shared serializer field.

Indenting only inserts whitespace where it cannot change meaning. An element that holds text gets no whitespace inside it, so a value such as an amount or a name is written exactly as before. Whitespace between elements is ignored by XmlSerializer when it reads, so Deserialize and LoadFromFile need no logic change. Files saved before the change, which are single-line, still load, and so do the new indented ones. I will say this in comments at both read points so nobody later adds whitespace handling they do not need.

Take an object with two simple child values. At present, Serialize with UTF-8 returns one line: the declaration naming utf-8, then the root start tag with its namespace declarations, then both child elements, then the closing root tag. SaveToFile writes that line and one line break. After the change the same object gives five lines. The declaration is first, then the root start tag, then each child on its own line indented by two spaces, then the closing root tag. SaveToFile then adds one more line break at the end. Deserializing either form gives an object with the same two values.

The same holds with another encoding, such as the cp1250 used when the authorization data is saved and loaded again. The declaration still names windows-1250. The bytes are still written by a StreamWriter with that encoding. The StreamReader in LoadFromFile still decodes with it, because a cp1250 file carries no byte order mark. The only difference in the file is the added line breaks and spaces, all of which are ASCII and therefore encode the same in cp1250 and UTF-8.

One more thing changes in Serialize. After Serializer.Serialize returns, I call xmlWriter.Flush() before rewinding the MemoryStream. The serializer probably flushes the writer itself. An explicit flush right before the stream is read back makes it certain that the last indented closing tag is in the stream. It costs nothing if the buffer is already empty. The writer is still not disposed there, though disposing it would not close the MemoryStream, because XmlWriterSettings leaves CloseOutput false by default.

Several comments must be corrected so they do not go false. The header now says the XML is indented and that indented and single-line XML load the same. The summary on Serialize(Encoding) says the declaration and every element start on their own line. The comment on WriteLine in SaveToFile mentions that the closing line break matches the ones inside the XML. The comment about the declaration staying at the start of the string remains true.

A caller will notice that the string from Serialize() and Serialize(Encoding) now contains line breaks and indentation. The VAT-26 declaration holds this type as a property and is probably serialized through its own serializer, so the embedded element should not be affected by these settings. That still has to be checked before relying on it. No public signature changes, and no method throws anything new.

A test should save the data with cp1250, check that the file has more than one line and that its first line is the declaration naming windows-1250, and load it back expecting equal values. A second case should deserialize a single-line string shaped like the old output and get the same object, confirming that data saved earlier still reads.

@@ -1,7 +1,9 @@
 /*
  * Adds XML round-tripping to DaneAutoryzujace, to and from strings and files, all through one
- * XmlSerializer created on first use. Saving serializes to a string and writes it out. Loading
- * reads the whole file into a string and deserializes that. Each operation has a throwing form and
+ * XmlSerializer created on first use. Saving serializes to a string and writes it out; the XML is
+ * indented, with the declaration and every element on its own line, so a saved file can be read
+ * and checked in a text editor. Loading reads the whole file into a string and deserializes that;
+ * indented and single-line XML load alike. Each operation has a throwing form and
  * bool-returning wrappers that catch any exception, return false and hand the exception back
  * through an out parameter. Overloads without an encoding use UTF-8.
  */
@@ -44,8 +46,30 @@
         #region Methods
 
         /// <summary>
+        /// Writer settings used by Serialize and, through it, by SaveToFile. They add only
+        /// whitespace between elements; element names, values and the XML declaration stay the same.
+        /// </summary>
+        private static System.Xml.XmlWriterSettings CreateWriterSettings(System.Text.Encoding encoding)
+        {
+            System.Xml.XmlWriterSettings xmlWriterSettings = new System.Xml.XmlWriterSettings();
+            xmlWriterSettings.Encoding = encoding;
+            // Each element starts on its own line, nested two spaces deeper than its parent.
+            // Elements holding text get no whitespace inside them, so values are written as before.
+            xmlWriterSettings.Indent = true;
+            xmlWriterSettings.IndentChars = "  ";
+            // The same line break that StreamWriter.WriteLine puts after the XML in SaveToFile, so a
+            // saved file doesn't mix line endings.
+            xmlWriterSettings.NewLineChars = System.Environment.NewLine;
+            xmlWriterSettings.NewLineHandling = System.Xml.NewLineHandling.Replace;
+            // Namespace declarations stay on the line of the root element.
+            xmlWriterSettings.NewLineOnAttributes = false;
+            return xmlWriterSettings;
+        }
+
+        /// <summary>
         /// The encoding sets the XML declaration and the bytes written, and the reader decodes them
-        /// with it unless a byte order mark names another.
+        /// with it unless a byte order mark names another. The result is indented: the declaration
+        /// and every element start on their own line.
         /// </summary>
         public virtual string Serialize(System.Text.Encoding encoding)
         {
@@ -55,10 +79,13 @@
             try
             {
                 memoryStream = new System.IO.MemoryStream();
-                System.Xml.XmlWriterSettings xmlWriterSettings = new System.Xml.XmlWriterSettings();
-                xmlWriterSettings.Encoding = encoding;
+                System.Xml.XmlWriterSettings xmlWriterSettings = CreateWriterSettings(encoding);
                 System.Xml.XmlWriter xmlWriter = System.Xml.XmlWriter.Create(memoryStream, xmlWriterSettings);
                 Serializer.Serialize(xmlWriter, this);
+                // Pushes anything still buffered, such as the last indented closing tag, into the
+                // stream before it is read back. The writer isn't disposed, as that would close the
+                // stream.
+                xmlWriter.Flush();
                 // Rewinds to the start so the reader sees everything the writer produced instead
                 // of starting at the end.
                 memoryStream.Seek(0, System.IO.SeekOrigin.Begin);
@@ -113,6 +140,8 @@
             try
             {
                 stringReader = new System.IO.StringReader(xml);
+                // XmlSerializer skips whitespace between elements, so indented XML from Serialize and
+                // older single-line XML read the same.
                 // XmlSerializer wraps parse failures and a wrong root element in
                 // InvalidOperationException, which the bool overloads catch.
                 return ((DaneAutoryzujace)(Serializer.Deserialize(System.Xml.XmlReader.Create(stringReader))));
@@ -157,7 +186,8 @@
                 // Passing false overwrites any existing file instead of appending. With
                 // Encoding.UTF8 the StreamWriter writes a byte order mark first.
                 streamWriter = new System.IO.StreamWriter(fileName, false, encoding);
-                // WriteLine adds a line break after the XML.
+                // The XML is already indented; WriteLine adds a line break after it, the same one
+                // used between its lines.
                 streamWriter.WriteLine(xml);
                 streamWriter.Close();
             }
